When several candidates in a ratio test share the same largest pivot magnitude, the choice between them depends only on the order in which they are stored. One test always keeps the first, the other always the last. On degenerate problems this can repeat the same pivots and stall the solver, and nothing can be configured to vary it. Let the owner of the ratio test opt in to random selection among exactly tied pivots, repeatable from run to run. Default results must stay as they are, and the bound-flipping test is out of scope.

Both selection loops end with the same idea: among the candidates whose ratio is within the limit, take the one with the largest absolute pivot. They disagree on ties. In V the comparison is `absolutePivot > maxPivot`, so a later candidate of equal magnitude never displaces an earlier one. In Z the outer guard is `!(Math.Abs(pivot3) < maxPivot)`, so an equal pivot gets through and, if `ratio3 <= bound`, overwrites `result` and `step`. One keeps the first tied candidate, the other the last.

Neither rule is wrong numerically, since tied pivots are equally good by that measure. The trouble is that the choice is fixed by storage order. Linear programs with many unit coefficients probably produce exact ties often, and at a degenerate vertex the step is zero as well, so a fixed rule can keep walking through the same bases. Choosing at random among ties is a common way to break such patterns, and it costs nothing in pivot quality because only equal magnitudes are exchanged.

Take V with `minRatio` at 1E-8 and two stored entries, index 2 then index 5, both with pivot 1.0 and both exactly at the bound they move towards. Each `ratio2` is 0. Today index 2 sets `maxPivot` to 1.0, then index 5 fails `1.0 > 1.0`, so the answer is 2 every time. With a generator supplied, index 2 still goes in first and sets the tie count to 1. Index 5 raises it to 2 and draws `Next(2)`: a 0 gives 5, a 1 leaves 2.

Z mirrors this. With `bound` at 1E-7, zero entries in `storageArray` and pivots of 0.5 at index 3 and then index 7, both ratios are 0 and the present loop ends on 7, because the second pivot is not smaller than the first. With a generator, 7 wins only on a draw of 0, otherwise 3 stays. A third tied candidate would draw `Next(3)`, so it wins one time in three and the first two share the rest evenly. One pass is therefore enough, with no list of tied candidates to build.

The class already has a shared static `random`, and a simple on/off switch drawing from it would be the smallest interface. I prefer to let the owner hand in a `System.Random`. A static generator is shared by every instance, so the pivots of one solve would depend on how many draws another had made, and a stalled run could not be replayed. A seeded generator owned by one ratio test makes the pivot sequence repeatable for the same problem. Null is a natural default that means the present rules apply. I leave the static field alone.

Another route is a deterministic rule such as the lowest index. That would remove the dependence on storage order, but it is still one fixed rule and can fall into a fixed pattern of its own. Anti-cycling guarantees based on lowest index also need the matching choice on the other side of the pivot, which does not happen in these loops. Random selection makes no such promise of termination; it only makes a repeated pattern unlikely to persist.

I want the tie decision in one private method, `ReplacesChoice`, because both loops need the same counting. A strictly larger pivot resets the count to 1 and wins; a smaller one loses. On equality without a generator it returns what the caller passes as `lastWins`, false from V and true from Z, which is exactly what each loop does now. In Z the call sits after `ratio3 <= bound` in the same condition, so a candidate that fails the ratio limit neither counts as a tie nor consumes a draw. In V the call is already inside the check on `ratio2`.

A zero pivot needs a little care. `maxPivot` starts at 0.0, so a zero magnitude would compare equal before anything has been chosen. The count is still 0 at that point, and the method then falls back to `lastWins` instead of drawing, so randomness never brings in a zero pivot that V rejects today. Equality stays exact: pivots differing in the last bit are not ties, and the larger one still wins. Widening that with a tolerance would trade pivot size for variety, which is a separate decision.

The problem class creates this object with `new LBB(this)` and keeps it as its `ratioTest`. The constructor keeps its shape and the generator starts as null, so that code compiles and gets the same selections as before. In Z the returned `step` follows whichever tied candidate is chosen, so with a generator it may differ between tied candidates, but each of them has passed the same bound. The bound-flipping test orders by ratio and not by pivot size, so it does not take part, and the property's remarks say so.

A test should pin both defaults first: two tied candidates give the first in V and the last in Z. With a stub generator whose `Next` returns 0, V should give the last tied candidate; with one that returns 1, Z should give the first of two. A larger pivot arriving after a tie must win without a draw, a tied pivot beyond `bound` must not advance the generator, and two instances with equally seeded generators should return the same sequence.

@@ -18,6 +18,57 @@
         }
 
         private static ExtendedRandom random = new MersenneTwister().AsParallel();
+
+        private System.Random tieBreaker;
+
+        /// <summary>
+        /// Gets or sets the generator that chooses between candidates whose pivots
+        /// share exactly the same, largest magnitude.
+        /// </summary>
+        /// <remarks>
+        /// The default is null: V then keeps the first tied candidate in storage order
+        /// and Z the last. Supply a seeded generator to get repeatable runs.
+        /// The bound flipping test in AB orders its candidates by ratio and does not use it.
+        /// </remarks>
+        public System.Random TieBreaker
+        {
+            get
+            {
+                return tieBreaker;
+            }
+            set
+            {
+                tieBreaker = value;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a candidate that is within the ratio limit replaces the current choice.
+        /// </summary>
+        /// <param name="absolutePivot">Magnitude of the candidate's pivot.</param>
+        /// <param name="maxPivot">Magnitude of the pivot chosen so far.</param>
+        /// <param name="lastWins">Outcome of a tie when there is no tie breaker.</param>
+        /// <param name="ties">Number of candidates seen so far that share the largest magnitude.</param>
+        private bool ReplacesChoice(double absolutePivot, double maxPivot, bool lastWins, ref int ties)
+        {
+            if (absolutePivot > maxPivot)
+            {
+                ties = 1;
+                return true;
+            }
+            if (absolutePivot < maxPivot)
+            {
+                return false;
+            }
+            // Without an earlier choice (ties == 0) the pivot is zero and there is nothing to draw for.
+            if (tieBreaker == null || ties == 0)
+            {
+                return lastWins;
+            }
+            // The n-th tied candidate wins with probability 1/n, so all end up equally likely.
+            ties++;
+            return tieBreaker.Next(ties) == 0;
+        }
 
         public override int V(VAB basis, int column, out TP status)
         {
@@ -50,6 +101,7 @@
                 }
             }
             double maxPivot = 0.0;
+            int ties = 0;
             foreach (IndexValuePair nonzeroComponent2 in bhd.big.NonzeroComponents)
             {
                 int index2 = nonzeroComponent2.Index;
@@ -60,7 +112,7 @@
                     if (ratio2 <= minRatio)
                     {
                         double absolutePivot = Math.Abs(pivot2);
-                        if (absolutePivot > maxPivot)
+                        if (ReplacesChoice(absolutePivot, maxPivot, false, ref ties))
                         {
                             result = index2;
                             maxPivot = absolutePivot;
@@ -264,6 +316,7 @@
             }
             double maxPivot = 0.0;
             step = double.MaxValue;
+            int ties = 0;
             foreach (int item in candidates)
             {
                 int index3 = indexes[item];
@@ -271,7 +324,7 @@
                 if (!(Math.Abs(pivot3) < maxPivot))
                 {
                     double ratio3 = storageArray[index3] / pivot3;
-                    if (ratio3 <= bound)
+                    if (ratio3 <= bound && ReplacesChoice(Math.Abs(pivot3), maxPivot, true, ref ties))
                     {
                         step = ratio3;
                         result = index3;
